On the club info screen, a buy or use response runs its stored callback first and cleans up afterwards. If that callback starts a follow-up request, the clean-up hits the new request instead of the finished one: the progress indicator goes off while the follow-up is still waiting, and a callback registered for another request of the same kind is thrown away, so its response does nothing. Follow-up requests started from a buy or use callback should keep their own indicator and their own callback. Each callback must still run only once, and single requests must behave as they do today.

The trouble is one of order. ResponseBuyItemEmblemUniform calls the delegate held in _delResponseBuyItemEmblemUniform, then sets that field to null, then calls AMisc.Progress(false). ResponseUseItemEmblemUniform does the same with its own field. Both treat the callback as the last interesting event, with the clean-up harmlessly behind it. That holds only while the callback starts nothing new.

A buy callback is a natural place to start something new, since the obvious next step after buying an emblem or uniform is to put it on. I expect such a callback to issue a use request, and starting a request presumably turns the progress indicator on. When control returns here, the trailing AMisc.Progress(false) switches it off again, although the server has not yet answered the second request. ResponseBuyItem then switches it off once more after its switch, so repairing only the inner method would leave the symptom in place.

The second fault is in the one-shot clearing. Suppose item 501 has been bought and its callback starts a buy of item 502 with a callback of its own. Under the present lines the field holds the 501 callback when the first response arrives. During the call it is overwritten with the 502 callback, and the next statement sets it to null. When the response for 502 comes in, the null check fails and nothing runs, so whoever asked for 502 never hears about it.

With the new order, the first response copies the 501 callback into a local, clears the field, and only then makes the call. The 502 callback lands in an empty field and stays there. The second response finds it, clears the field again and calls it with 502. Each callback runs exactly once, which is what the existing clearing is meant to guarantee.

The use side works the same way. Take a response for previous slot 3 and next slot 7 whose callback begins another request. Today the indicator goes on inside the callback and is off by the time the method returns. Afterwards the sequence is off for the finished request, then on for the new one, and it stays on until that request is answered. For a callback that starts nothing, the indicator ends up off in both versions, and the callback gets the same arguments, 3 and 7.

I considered clearing the field after the call only if it still holds the same delegate. That saves a newly registered callback in most cases, but it fails when the callback registers an equal delegate again, because the comparison cannot tell the old registration from the new one. It also does nothing for the indicator. Taking the delegate out before the call needs no comparison. Tracking how many requests are pending would be another route, but it would spread into every request and response for a fault that comes purely from statement order.

ResponseUseItemEmblemUniform also calls ResponseOtherTeamInfo(_stTeamInfo) after the callback, and the comment there says this only turns the indicator off. It would undo the fix if it stayed where it is, and moved ahead of the callback it would merely repeat the AMisc.Progress(false) beside it. I drop that call and keep the direct one. The buy path still switches the indicator off in both ResponseBuyItem and ResponseBuyItemEmblemUniform, because both are public and either may be entered directly. Two calls in a row already happen on that path today, so this adds nothing new.

Some edges deserve a thought. With no callback stored, both methods still switch the indicator off and return. For a response kind that the switch in ResponseBuyItem does not handle, the indicator still goes off, just ahead of the switch. If a callback throws, the field is now already empty and the indicator already off, whereas today the stale delegate stays behind and the indicator is left on. One thing still has to be checked: a callback that turns the indicator on for some other reason, such as opening a screen, now has to rely on that screen to turn it off.

The summary on DelResponseBuyItemEmblemUniform says the callback is cleared after it is called, which stops being true, so it has to be reworded. The use delegate has no summary at all, and since its callers can now depend on the same rule, I want that stated there as well. All signatures stay as they are.

Tests should pin down four things. A buy callback that registers a second buy gets that second callback invoked with the second item. The same holds for use requests. After a callback that starts a request, the indicator is still on when the response method returns, including through ResponseBuyItem. And a second response with nothing newly registered does not run the first callback again.

@@ -26,11 +26,17 @@
 	}
 
 	/// <summary>
-	/// A one-shot callback for a buy request. It is stored by RequestBuyItem and cleared after
-	/// ResponseBuyItemEmblemUniform calls it.
+	/// A one-shot callback for a buy request. It is stored by RequestBuyItem and cleared by
+	/// ResponseBuyItemEmblemUniform just before the call, so the callback may itself start the
+	/// next request.
 	/// </summary>
 	public delegate void DelResponseBuyItemEmblemUniform(int nStoreItemID, Defines.STInven stInven);
 
+	/// <summary>
+	/// A one-shot callback for a use request. It is stored by RequestUseItem and cleared by
+	/// ResponseUseItemEmblemUniform just before the call, so the callback may itself start the
+	/// next request.
+	/// </summary>
 	public delegate void DelResponseUseItemEmblemUniform(short sInvenSlotIDPrev, short sInvenSlotIDNext);
 
 	/// <summary>
@@ -479,6 +485,9 @@
 
 	public void ResponseBuyItem(LoginNet.DelegateRunResponseBuyItems delRunResponseBuyItems, List<object> listParam)
 	{
+		// Turned off before the dispatch. A callback run below may start another request, and that
+		// request keeps its own progress indicator.
+		AMisc.Progress(false);
 		// listParam[0] selects the response kind. For the emblem/uniform kind, [1] is the item ID
 		// and [2] is the new inventory row.
 		switch ((Defines.E_ITEM_RESPONSE_TYPE)(int)listParam[0])
@@ -487,18 +496,21 @@
 			ResponseBuyItemEmblemUniform(delRunResponseBuyItems, (int)listParam[1], (Defines.STInven)listParam[2]);
 			break;
 		}
-		AMisc.Progress(false);
 	}
 
 	public void ResponseBuyItemEmblemUniform(LoginNet.DelegateRunResponseBuyItems delRunResponseBuyItems, int iItemID, Defines.STInven stInven)
 	{
-		if (_delResponseBuyItemEmblemUniform != null)
-		{
-			// Cleared after the call, so a later response does not run the same callback again.
-			_delResponseBuyItemEmblemUniform(iItemID, stInven);
-			_delResponseBuyItemEmblemUniform = null;
-		}
-		AMisc.Progress(false);
+		// This buy is answered, so its progress indicator goes off before the callback can start
+		// another request.
+		AMisc.Progress(false);
+		// Cleared before the call, so a later response does not run the same callback again and a
+		// callback stored during the call is kept.
+		DelResponseBuyItemEmblemUniform delResponse = _delResponseBuyItemEmblemUniform;
+		_delResponseBuyItemEmblemUniform = null;
+		if (delResponse != null)
+		{
+			delResponse(iItemID, stInven);
+		}
 	}
 
 	public void RequestUseItem(int iInvenSlotIDPrev, int iInvenSlotIDNext, DelResponseUseItemEmblemUniform delResponseUseItemEmblemUniform)
@@ -513,14 +525,15 @@
 
 	public void ResponseUseItemEmblemUniform(short sInvenSlotIDPrev, short sInvenSlotIDNext)
 	{
-		if (_delResponseUseItemEmblemUniform != null)
-		{
-			_delResponseUseItemEmblemUniform(sInvenSlotIDPrev, sInvenSlotIDNext);
-			_delResponseUseItemEmblemUniform = null;
-		}
-		// After the callback, this only turns the progress indicator off.
-		ResponseOtherTeamInfo(_stTeamInfo);
-		AMisc.Progress(false);
+		// Same order as for a buy: the progress indicator goes off and the stored callback is
+		// cleared first, so a request started by the callback keeps both of its own.
+		AMisc.Progress(false);
+		DelResponseUseItemEmblemUniform delResponse = _delResponseUseItemEmblemUniform;
+		_delResponseUseItemEmblemUniform = null;
+		if (delResponse != null)
+		{
+			delResponse(sInvenSlotIDPrev, sInvenSlotIDNext);
+		}
 	}
 
 	public new static void DeDestroy()
